Several plot commands accept a negative whole number where a context, mode or attribute value is expected and pass it to the plot service as if it were valid. This affects Sync, ResetContextAtt, SetDesignMode, EnableBackground, IgnoreColorsHpgl and both numbers of DfnBadPointAtt. A mistyped value should be refused with an argument-out-of-range error that names the command, the argument position and the value, and the plot service should not be called. Zero, positive values and omitted arguments must behave as they do now, and on/off arguments must still treat any nonzero value, including negatives, as on.

The handlers I am looking at share one way of reading an integer. They put a default in a local, ask hsv whether the argument at a given index is present, and if it is, overwrite the local with whatever hrh returns. Nothing looks at the number between the read and the service call, so the sign of the value plays no part at all.

For a flag that is harmless, because only zero versus nonzero counts. For the other integers it is not. The comment in imy says the integer reaches ResetContextAttribs unchanged, the one in ina says iNum2 passes through as an integer, and the one in jen says both values reach DfnBadPointAtt as integers. In imw the value becomes the second parameter of Sync. In all of these a negative number travels on exactly as it was given.

Take EnableBackground with arguments -3 and 7. Today iNum2 starts at 0, hsv reports argument 1 as present, and iNum2 becomes -3. The second argument turns into true, so by the rule in the comment the service is asked for EnableBackground(-3, true). With the new lines the read of argument 1 throws an ArgumentOutOfRangeException whose text includes "EnableBackground argument 1 must not be negative." and which carries -3 as its actual value. Arguments 3 and 7 still give EnableBackground(3, true).

The second case I keep in mind is DfnBadPointAtt, since it is the only one with two such integers. Arguments 4 and -1 give DfnBadPointAtt(4, -1) today, and will now fail naming argument 2. A command that supplies only 4 still gives DfnBadPointAtt(4, 1), because the default of 1 for the second argument is handed over as it stands and is used whenever hsv says the argument is missing.

I am inferring that negatives have no meaning to the service. The defaults here are 0, 1 and 2, which suggests numbering from zero upwards, with 0 standing for whatever the service treats as its ordinary target. It is still possible that some method accepts -1 as a special value, so the service's own handling of these six calls has to be checked before this goes in. If one of them does, that argument should go back to a plain read, and the others are unaffected.

I only test the lower bound. An upper limit would be useful too, but nothing in these lines says how many contexts there are or which attribute numbers exist, and that probably varies with the plot. A made-up ceiling could refuse commands that work today. The sign is the one property I can judge here without knowing the service's state.

The obvious gentler alternative is to fall back to the default when the value is negative. I reject that because it turns one mistake into another: EnableBackground with -3 and 7 would quietly switch on the background for 0, which the user never asked for. Returning without doing anything is no better, since the command would appear to succeed. A refusal that says which command and which argument is wrong is the only outcome that helps someone find the typo.

Throwing also fits how these handlers already behave. The comment in imw describes what happens if GetInstance throws: the exception leaves the handler and nf stays false. So callers can already see exceptions come out of here. The commands are dispatched from a table of names to these methods, and whether the code around that table turns an exception into a message or lets it end the process still has to be confirmed, because a bad argument makes that path easier to reach.

I want the check to happen before any side effect. The integers are read ahead of the nf test in the handlers, so a refusal at read time means the registry has not been asked for its instance and nf has not moved. The next valid command then does the one-time setup just as if the bad one had never arrived. Checking immediately before the service call would also protect the service, but would run the setup for a command that is going to be refused.

Seven reads need the same rule, so I put presence test, read and check into one private helper, ReadNonNegativeArg. It takes the command pointer, the index, the default and the command's name. Repeating an if and a throw seven times would leave seven messages to drift apart. With the helper, each handler says in one line which argument it reads and what its default is, which is also easier to scan than the five-line pattern.

I considered putting the check inside hrh instead and decided against it. The flags are read through hrh as well, and there a negative is legitimate: -1 is a common way to write true, and it must go on meaning true. hrh probably has other callers too, for which negatives may be normal data. So the flag reads in imz, ina and inh keep their direct hsv and hrh calls, and the helper's summary says why they do not go through it.

The command name is passed in so that the message uses the word the user typed. That matters for imy: the command is ResetContextAtt while the service method is ResetContextAttribs, and the first is what a person would search for in their own input. For the exception's parameter name I use "a", since that is the parameter holding the command in the helper and in every handler, and the message supplies the position.

Some boundaries are worth spelling out. Zero passes, because the test is strictly less than zero, so an explicit 0 and an omitted first argument of SetDesignMode still come to the same thing. The smallest 32-bit integer is refused like any other negative, with no arithmetic done on it that could overflow. When argument 1 is negative, argument 2 is never read, so a DfnBadPointAtt command with two bad values reports the first one only. The defaults themselves are not tested, as they are constants written in the handlers.

A test should pin down each of the seven reads with -1 and expect ArgumentOutOfRangeException, the command's name and the right argument number in the message, and no call on the service. Next to those I would keep 0 and a positive value for each, the omitted cases with their defaults (2 for Sync, 1 for the second argument of DfnBadPointAtt, 0 elsewhere), and SetDesignMode with a flag of -1 still arriving as true. A last case should send a refused command first and a valid one after it, to show that the setup still runs.

@@ -68,17 +68,37 @@
 		// Copies bds into a float at call time and has the same ordering need as imr.
 		bcb = (System.Single)bds;
 	}
+	/// <summary>
+	/// Reads one integer argument that a handler passes to the plot service as a number. A missing
+	/// argument gives iDefault. A negative one is refused here, so handlers call this before they
+	/// touch nf or the service. On/off arguments do not come through here, because for them any
+	/// nonzero value, -1 included, means true.
+	/// </summary>
+	/// <param name="a">The command whose argument is read.</param>
+	/// <param name="iArg">The argument index, as hsv and hrh take it.</param>
+	/// <param name="iDefault">The value used when the argument is missing.</param>
+	/// <param name="sCommand">The command name as the user writes it, for the message.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The argument is negative.</exception>
+	private static unsafe Int32 ReadNonNegativeArg(KCmd* a, Int32 iArg, Int32 iDefault, string sCommand)
+	{
+		Int32 iNum;
+		if (!hsv(a, iArg, false))
+		{
+			return iDefault;
+		}
+		iNum = hrh(a, iArg);
+		if (iNum < 0)
+		{
+			throw new ArgumentOutOfRangeException("a", iNum, sCommand + " argument " + iArg + " must not be negative.");
+		}
+		return iNum;
+	}
 	public static unsafe void imw(KSync* a)
 	{
 		Int32 iNum;
-		// The default of 2 is used unless hsv returns true for argument index 1. In that case
-		// hrh's result for the same index replaces it, and the value reaches Sync as its second
-		// parameter, with 0 as the first.
-		iNum = 2;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum = hrh((KCmd*)a, 1);
-		}
+		// The default of 2 is used when argument 1 is missing. Otherwise the argument, which must
+		// not be negative, reaches Sync as its second parameter, with 0 as the first.
+		iNum = ReadNonNegativeArg((KCmd*)a, 1, 2, "Sync");
 		// nf is shared by every handler below, so only the first handler to get here calls
 		// ServiceRegistry.GetInstance, and it does so before PlotService.Instance is read. The
 		// returned value is discarded. nf is set only after the call returns, so if GetInstance
@@ -110,12 +130,9 @@
 	public static unsafe void imy(KResetContextAtt* a)
 	{
 		Int32 iNum;
-		// Unlike imx, the integer, default 0, reaches ResetContextAttribs unchanged.
-		iNum = 0;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum = hrh((KCmd*)a, 1);
-		}
+		// Unlike imx, the integer, default 0, reaches ResetContextAttribs unchanged, so a negative
+		// one is refused. The message uses the command's name, which is shorter than the method's.
+		iNum = ReadNonNegativeArg((KCmd*)a, 1, 0, "ResetContextAtt");
 		if (nf == false)
 		{
 			Drareno.Services.ServiceRegistry.GetInstance();
@@ -128,13 +145,9 @@
 		Int32 iNum;
 		Int32 iNum2;
 		// hsv checks each index separately, so argument 2 can be present while argument 1 is
-		// missing. Argument 1 is passed to SetDesignMode as an integer, and for argument 2 only
-		// zero versus nonzero matters.
-		iNum2 = 0;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum2 = hrh((KCmd*)a, 1);
-		}
+		// missing. Argument 1 is passed to SetDesignMode as an integer and must not be negative.
+		// For argument 2 only zero versus nonzero matters, so -1 is accepted there.
+		iNum2 = ReadNonNegativeArg((KCmd*)a, 1, 0, "SetDesignMode");
 		iNum = 0;
 		if (hsv((KCmd*)a, 2, false))
 		{
@@ -153,11 +166,8 @@
 		Int32 iNum2;
 		// Same shape as imz: iNum2 passes through as an integer and iNum becomes a flag. Arguments
 		// (3, 0) give EnableBackground(3, false), and (3, 7) give EnableBackground(3, true).
-		iNum2 = 0;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum2 = hrh((KCmd*)a, 1);
-		}
+		// Arguments (-3, 7) throw before the service is called.
+		iNum2 = ReadNonNegativeArg((KCmd*)a, 1, 0, "EnableBackground");
 		iNum = 0;
 		if (hsv((KCmd*)a, 2, false))
 		{
@@ -175,12 +185,8 @@
 		Int32 iNum;
 		Int32 iNum2;
 		// Both arguments default to 0, so a command with neither present calls IgnoreColorsHpgl(0,
-		// false).
-		iNum2 = 0;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum2 = hrh((KCmd*)a, 1);
-		}
+		// false). As in imz, only argument 1 is refused when negative.
+		iNum2 = ReadNonNegativeArg((KCmd*)a, 1, 0, "IgnoreColorsHpgl");
 		iNum = 0;
 		if (hsv((KCmd*)a, 2, false))
 		{
@@ -1779,19 +1785,11 @@
 	{
 		Int32 iNum;
 		Int32 iNum2;
-		iNum2 = 0;
-		if (hsv((KCmd*)a, 1, false))
-		{
-			iNum2 = hrh((KCmd*)a, 1);
-		}
+		iNum2 = ReadNonNegativeArg((KCmd*)a, 1, 0, "DfnBadPointAtt");
 		// Unlike the other two-argument handlers, argument 2 defaults to 1, not 0, and both values
-		// reach DfnBadPointAtt as integers. A command that gives only argument 1 = 4 calls
-		// DfnBadPointAtt(4, 1).
-		iNum = 1;
-		if (hsv((KCmd*)a, 2, false))
-		{
-			iNum = hrh((KCmd*)a, 2);
-		}
+		// reach DfnBadPointAtt as integers, so neither may be negative. A command that gives only
+		// argument 1 = 4 calls DfnBadPointAtt(4, 1).
+		iNum = ReadNonNegativeArg((KCmd*)a, 2, 1, "DfnBadPointAtt");
 		if (nf == false)
 		{
 			Drareno.Services.ServiceRegistry.GetInstance();
